The method that sets up the end-of-stage result popup does everything in one very long run: it records the clear, tears down the stage, draws the background, builds gauges, point texts, stars and fish icons, and starts the sequence. The two gauges and the four point rows are spelled out again each time, so a layout tweak has to be repeated by hand and is easy to miss. Please divide the setup into clearly named stages and write each repeated layout only once. Players must see the same popup, and records, achievements and callers must behave as they do today.

SetupBelsaFen is a single long method that does several unrelated jobs in sequence. It writes progress, frees the stage, composes the background picture, builds a hidden panel and then starts the popup. Nothing in its shape says where one job ends and the next begins, so someone who wants to move a text row first has to read past star records and achievement checks.

The second problem is repetition. The good gauge and the bad gauge are each made from a base, a fill and a cap, with six statements apiece that differ only in the base's y position, 125 or 170, and the sprite frame, 1 or 2. The four point rows are worse: each has a label anchored to the left and a number anchored to the right at x 400, and only the heading, the ids, the y offset and the value differ between them.

What makes this more than a matter of taste is an ordering rule hidden in the middle. The star record is compared using the play's own good value, and the gauge code later sets good to the clear exp so the good gauge draws full. Swapping those two jobs would let the filled value decide the stored record. Today only a comment saying that good is overwritten further down protects that, and in a method this long "further down" is not much help.

I want SetupBelsaFen to read as the ordered list of stages. It keeps the input registration, the rounding of bad and the hiding of the stage controls, then calls RecordStageClear, ReleaseStageObjects, CreateResultBackground and CreateCaughtFishOnLine. The sound fade and the creation of the panel and its title stay inline, because they are short and everything after them hangs on the panel. Then come the gauges, the two text blocks, the record, the fish row, the effects and the start of the sequence. The comment about good moves up to where the order is decided and names CreateGauges.

I considered splitting the layout into a separate component, but the popup's step states reach into this object's fields: one slides sprBadGaugeBase, another textBonusPoints, and another counts aniRecordStars. Moving the fields would spread the work over many files for no gain here. Keeping every field where it is and adding only private methods leaves those states alone, and SetupBelsaFen itself stays public and parameterless for the result popup that calls it.

For the gauges I use CreateGauge with out parameters, since three separate fields need filling and each is used on its own afterwards. Returning a small holder object would be tidier in isolation, but the fields would still have to be copied out of it. The helper makes the base on the panel, then the fill, then the cap, as both copies do now, so the order in which the sprites are created under their parents does not move.

The text rows get the same treatment. CreatePointHeading makes a left-anchored heading at (-168, 230), which both headings already share. CreatePointRow makes the label under the heading and the number under the label. I keep its parent typed as SETextMesh_Play and do not widen it to a general play object type, because that is exactly what the present calls pass and it leaves no doubt about which creation call is picked.

A worked row shows that nothing moves. With 1000 single points and an ExpUP of 20, the level bonus text today sits at y 80 under its heading and its number at x 400, formatted with (int)(1000 × 0.2), which is 200. Under the new lines the same expression is passed as the row's value, the y argument is 80 and the x offset of 400 lives inside the helper, so the number is again 200 in the same place. The only difference is that the value is worked out just before the label is created and not after the number text is created; these are plain reads as far as I can tell, so that should not matter.

The heading for the single points needs care. It is made transparent and inactive before its rows are created, and I keep that order, so the rows are still born under an inactive parent. If I had pushed the hiding into a later stage, the creation conditions would change, and I would have to check how the text class treats that. It is simpler not to raise the question.

The check over all the stages becomes a method returning a bool. Take a stage with an arcade record of 3, a one-touch record of 0 and a simulation record of 0. Today the condition is true, the flag turns false and the loop breaks; in the new form the same condition returns false. If the simulation record is 2 instead, the condition is false in both forms and the search goes on. An empty folder still answers true, and ids divisible by 10 are still skipped. I call it on the left of the theme comparison, so the scan still happens whatever the theme is.

One local crosses the new boundaries: bestFishes. It is fetched while the background is being built and its count is used much later for the width of the fish row. I could fetch it again inside the row method, but today it is read before GetBestOfBestFishes, and I would rather not assume that the two calls are independent. So SetupBelsaFen fetches it after the stage is released and before the background, and hands it to CreateBestFishRow. That is slightly earlier than now, but it stays on the same side of GetBestOfBestFishes.

I leave some other branches alone on purpose. The achievement cases per stage are really data, and the new-record and old-record headings differ in both track and text id. Folding those as well would make the change harder to check against the present behaviour, and they do not hide any ordering rule. The same restraint applies to the per-fish stars.

On the public side nothing should be noticeable. No field is renamed, the save still comes after the last achievement check of the recording stage, and the panel is still refreshed once and then hidden after all its parts exist. That last point is why starting the sequence must remain the final stage: anything created after the hiding would be visible too early.

A test that pins this down would run the setup with a known play and compare the result with today's: the stored star record for a play whose good falls short of the clear exp, the gauge bases at y 125 and 170, the row offsets of 40 and 80, and the number texts at x 400. The record case matters most, because it fails as soon as somebody puts the gauges ahead of the recording. A second case should cover the stage scan with one unplayed stage and with every stage played. The scene probably needs a running stage to do this, so some of it may have to be a manual pass through a cleared stage.

@@ -149,6 +149,38 @@
 		UserStagePlayingData.shared.GetPlayingData().bad = Mathf.CeilToInt(UserStagePlayingData.shared.GetPlayingData().bad);
 		GUIStageSystemBtn.shared.Hide();
 		GUIGlobalLevelExpBar.shared.Hide_InGame();
+		// The record must be taken before CreateGauges, which overwrites the play's good value.
+		this.RecordStageClear();
+		this.ReleaseStageObjects();
+		ICollection bestFishes = UserStagePlayingData.shared.GetPlayingData().GetBestFishes();
+		this.CreateResultBackground();
+		this.CreateCaughtFishOnLine();
+		// All playing sounds start fading out, then the clip found here is taken back out of the
+		// fade list so it keeps playing.
+		SESoundManager.shared.SetCurrentPlayingSound_FadeOutStop(1f);
+		int index = SESoundManager.shared.FindPlayIndexThisClip(SESoundTable.shared.GetSoundInfo(enSoundType.ETC, 2).audioClip);
+		SESoundManager.shared.RemoveIndexInFadeOutStop(index);
+		this.panel = PlayObjectPanel.CreatePanel(GUIStageCustum.shared);
+		this.panel.name = "GUIPopupFishingBelsaFen";
+		this.panel.SetPosition(BF2Screen.center.x, 0f);
+		this.textBelsaFen = SETextMesh_Play.CreateTextMeshPlay(this.panel, 402040240u);
+		this.textBelsaFen.SetPosition(0f, 65f);
+		this.textBelsaFen.SetCenterAlignment();
+		this.CreateGauges();
+		this.CreateBonusPointTexts();
+		this.CreateSinglePointTexts();
+		this.CreateRecord();
+		this.CreateBestFishRow(bestFishes);
+		this.CreateEffects();
+		// Hides everything built above, so it has to stay the last stage.
+		this.StartResultSequence();
+	}
+
+	/// <summary>
+	/// Counts the clear, stores a new star record, completes achievements and saves locally.
+	/// </summary>
+	private void RecordStageClear()
+	{
 		UserStagePlayInfo stageInfo = UserStageInfo.shared.GetStageInfo(StageManager.shared.tableStage.UIID);
 		stageInfo.clearCount++;
 		// The flags below are cleared only on the very first clear, when the count has just gone
@@ -172,8 +204,8 @@
 				UserStageInfo.shared.theme2_CustumInfo.bStage6 = false;
 			}
 		}
-		// Equal scores do not count as a new record; this call runs before good is overwritten
-		// further down, so it uses the play's own good value.
+		// Equal scores do not count as a new record; this call runs before CreateGauges
+		// overwrites good, so it uses the play's own good value.
 		this.bNewRecord = (stageInfo.GetStarRecord(StageManager.shared.playMode) < this.GetFinalStarScore());
 		if (this.bNewRecord)
 		{
@@ -219,11 +251,19 @@
 				break;
 			}
 		}
+		if (this.IsAllStagesPlayed() && UserProfileInfo.shared.theme == 301u)
+		{
+			UserAchievement.shared.SetComplete(701040040u);
+		}
+		UserStageInfo.shared.SaveToLocal();
+	}
+
+	private bool IsAllStagesPlayed()
+	{
 		BF2TableFolder folder = BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 30101u);
-		bool bAllStagesPlayed = true;
 		// Stages whose UIID is a multiple of 10 are skipped. A stage counts as played when its
 		// simulation record is nonzero, or when both its arcade and one-touch records are nonzero.
-		// The first unplayed stage ends the loop, and an empty folder leaves the flag true.
+		// The first unplayed stage ends the search, and an empty folder counts as all played.
 		foreach (BF2TableElementStage elementStage in folder.GetElements())
 		{
 			if (elementStage.UIID % 10u != 0u)
@@ -231,16 +271,15 @@
 				UserStagePlayInfo elementStageInfo = UserStageInfo.shared.GetStageInfo(elementStage.UIID);
 				if ((elementStageInfo.GetStarRecord(enSTAGE_PLAY_MODE.ARCADE) == 0 || elementStageInfo.GetStarRecord(enSTAGE_PLAY_MODE.ONE_TOUCH) == 0) && elementStageInfo.GetStarRecord(enSTAGE_PLAY_MODE.SIMULATION) == 0)
 				{
-					bAllStagesPlayed = false;
-					break;
+					return false;
 				}
 			}
 		}
-		if (bAllStagesPlayed && UserProfileInfo.shared.theme == 301u)
-		{
-			UserAchievement.shared.SetComplete(701040040u);
-		}
-		UserStageInfo.shared.SaveToLocal();
+		return true;
+	}
+
+	private void ReleaseStageObjects()
+	{
 		if (ProAssistant.shared != null)
 		{
 			ProAssistant.shared.speech = null;
@@ -250,6 +289,13 @@
 		// own animations.
 		BF2Stage.shared.GetCurrentMap().stageTransform.playObjectManager.DestroyAllObject(false);
 		BF2SceneLevel.shared.UnLoadUnUsedAssets();
+	}
+
+	/// <summary>
+	/// Builds the transparent background picture and the angler standing in it.
+	/// </summary>
+	private void CreateResultBackground()
+	{
 		string aniFileName = "UI_STAGE_CLEAR.ANI";
 		if (StageManager.shared.tableStage.UITheme == StaticUserData.THEME.ANCIENT)
 		{
@@ -294,9 +340,15 @@
 			aniAngler = AnimationPlay.CreateAnimationPlay(this.aniBG, BF2FilePath.HUD + aniFileName, 3);
 		}
 		aniAngler.linkTrackIndex = -1;
+	}
+
+	/// <summary>
+	/// Hangs the best fish of the play on the line drawn in the background; needs aniBG.
+	/// </summary>
+	private void CreateCaughtFishOnLine()
+	{
 		PlayObjectPanel panelBestFish = PlayObjectPanel.CreatePanel(this.aniBG);
 		panelBestFish.linkTrackIndex = -1;
-		ICollection bestFishes = UserStagePlayingData.shared.GetPlayingData().GetBestFishes();
 		CaughtFish bestOfBestFishes = UserStagePlayingData.shared.GetBestOfBestFishes();
 		AnimationPlay aniBestFish = AnimationPlay.CreateAnimationPlay(panelBestFish, BF2FilePath.FISH + bestOfBestFishes.userFishInfo.GetTable().GetResName(), 5);
 		aniBestFish.linkTrackIndex = -1;
@@ -310,23 +362,26 @@
 		float fishScale = (0.6f + (int)bestOfBestFishes.userFishInfo.grade * 0.1f) * (bestOfBestFishes.userFishInfo.GetTable().SizeRatio / 100f) * 1.2f;
 		panelBestFish.SetTRS(Vector2.zero, -90f, new Vector2(fishScale, fishScale));
 		panelBestFish.SetPosition(this.aniBG.GetAniTrackPlayObjectBaseForName("LINE").getCollisionBoxWithID(100).GetCenter());
-		// All playing sounds start fading out, then the clip found here is taken back out of the
-		// fade list so it keeps playing.
-		SESoundManager.shared.SetCurrentPlayingSound_FadeOutStop(1f);
-		int index = SESoundManager.shared.FindPlayIndexThisClip(SESoundTable.shared.GetSoundInfo(enSoundType.ETC, 2).audioClip);
-		SESoundManager.shared.RemoveIndexInFadeOutStop(index);
-		this.panel = PlayObjectPanel.CreatePanel(GUIStageCustum.shared);
-		this.panel.name = "GUIPopupFishingBelsaFen";
-		this.panel.SetPosition(BF2Screen.center.x, 0f);
-		this.textBelsaFen = SETextMesh_Play.CreateTextMeshPlay(this.panel, 402040240u);
-		this.textBelsaFen.SetPosition(0f, 65f);
-		this.textBelsaFen.SetCenterAlignment();
-		this.sprGoodGaugeBase = SpritePlay.CreateSpritePlay(this.panel, BF2FilePath.BUILTIN + "UI/UI_STAGE_RESULT.ISP", 0);
-		this.sprGoodGaugeBase.SetPosition(28f, 125f);
-		this.sprGoodGauge = SpritePlay.CreateSpritePlay(this.sprGoodGaugeBase, BF2FilePath.BUILTIN + "UI/UI_STAGE_RESULT.ISP", 1);
-		this.sprGoodGauge.SetPosition(1f, 1f);
-		this.sprGoodGaugeCap = SpritePlay.CreateSpritePlay(this.sprGoodGaugeBase, BF2FilePath.BUILTIN + "UI/UI_STAGE_RESULT.ISP", 1);
-		this.sprGoodGaugeCap.SetPosition(1f, 1f);
+	}
+
+	/// <summary>
+	/// Builds one gauge on the panel: the base at the given height, with the fill and its cap on
+	/// top of it, both using the sprite frame gaugeFrame.
+	/// </summary>
+	private void CreateGauge(float y, int gaugeFrame, out SpritePlay sprBase, out SpritePlay sprGauge, out SpritePlay sprGaugeCap)
+	{
+		string sprFileName = BF2FilePath.BUILTIN + "UI/UI_STAGE_RESULT.ISP";
+		sprBase = SpritePlay.CreateSpritePlay(this.panel, sprFileName, 0);
+		sprBase.SetPosition(28f, y);
+		sprGauge = SpritePlay.CreateSpritePlay(sprBase, sprFileName, gaugeFrame);
+		sprGauge.SetPosition(1f, 1f);
+		sprGaugeCap = SpritePlay.CreateSpritePlay(sprBase, sprFileName, gaugeFrame);
+		sprGaugeCap.SetPosition(1f, 1f);
+	}
+
+	private void CreateGauges()
+	{
+		this.CreateGauge(125f, 1, out this.sprGoodGaugeBase, out this.sprGoodGauge, out this.sprGoodGaugeCap);
 		// After this assignment the good-to-clear ratio is 1 whenever the clear exp is nonzero.
 		// The gauge below is drawn full, and every later GetFinalStarScore call scores 100 minus
 		// the bad excess.
@@ -336,12 +391,7 @@
 		this.aniGoodIcon = AnimationPlay.CreateAnimationPlay(this.sprGoodGaugeBase, BF2FilePath.HUD + "UI_INGAME_FISH.ANI", 1);
 		this.aniGoodIcon.bEndAnimation = true;
 		this.aniGoodIcon.SetPosition(-221f, -8f);
-		this.sprBadGaugeBase = SpritePlay.CreateSpritePlay(this.panel, BF2FilePath.BUILTIN + "UI/UI_STAGE_RESULT.ISP", 0);
-		this.sprBadGaugeBase.SetPosition(28f, 170f);
-		this.sprBadGauge = SpritePlay.CreateSpritePlay(this.sprBadGaugeBase, BF2FilePath.BUILTIN + "UI/UI_STAGE_RESULT.ISP", 2);
-		this.sprBadGauge.SetPosition(1f, 1f);
-		this.sprBadGaugeCap = SpritePlay.CreateSpritePlay(this.sprBadGaugeBase, BF2FilePath.BUILTIN + "UI/UI_STAGE_RESULT.ISP", 2);
-		this.sprBadGaugeCap.SetPosition(1f, 1f);
+		this.CreateGauge(170f, 2, out this.sprBadGaugeBase, out this.sprBadGauge, out this.sprBadGaugeCap);
 		this.textBadGauge = SETextMesh_Play.CreateTextMeshPlay(this.sprBadGaugeBase, 402040640u);
 		this.textBadGauge.SetCenterAlignment();
 		this.textBadGauge.SetPosition(0f, 3f);
@@ -355,63 +405,62 @@
 		this.aniBadIcon = AnimationPlay.CreateAnimationPlay(this.sprBadGaugeBase, BF2FilePath.HUD + "UI_INGAME_FISH.ANI", 2);
 		this.aniBadIcon.bEndAnimation = true;
 		this.aniBadIcon.SetPosition(-223f, 0f);
-		this.textBonusPoints = SETextMesh_Play.CreateTextMeshPlay(this.panel, 402040250u);
-		this.textBonusPoints.textMesh.SetAnchor(TextAnchor.MiddleLeft);
-		this.textBonusPoints.SetPosition(-168f, 230f);
-		this.textPerfectMovement = SETextMesh_Play.CreateTextMeshPlay(this.textBonusPoints, 402040260u);
-		this.textPerfectMovement.textMesh.SetAnchor(TextAnchor.MiddleLeft);
-		this.textPerfectMovement.SetPosition(0f, 40f);
-		this.textPerfectMovement_No = SETextMesh_Play.CreateTextMeshPlay(this.textPerfectMovement, 402040270u);
-		this.textPerfectMovement_No.textMesh.SetAnchor(TextAnchor.MiddleRight);
-		this.textPerfectMovement_No.textMesh.SetAlignment(TextAlignment.Right);
-		this.textPerfectMovement_No.textMesh.SetAppendFormatInTable(0, new object[]
-		{
-			ProAngler.shared.GetPerfectControlPoint()
-		});
-		this.textPerfectMovement_No.SetPosition(400f, 0f);
-		this.textMaxCombo = SETextMesh_Play.CreateTextMeshPlay(this.textBonusPoints, 402040285u);
-		this.textMaxCombo.textMesh.SetAnchor(TextAnchor.MiddleLeft);
-		this.textMaxCombo.SetPosition(0f, 80f);
-		this.textMaxCombo_No = SETextMesh_Play.CreateTextMeshPlay(this.textMaxCombo, 402040295u);
-		this.textMaxCombo_No.textMesh.SetAnchor(TextAnchor.MiddleRight);
-		this.textMaxCombo_No.textMesh.SetAlignment(TextAlignment.Right);
-		this.textMaxCombo_No.textMesh.SetAppendFormatInTable(0, new object[]
-		{
-			StageInvenItem.shared.GetTableEquipFeatureMerge().ExpUP
-		});
-		this.textMaxCombo_No.SetPosition(400f, 0f);
+	}
+
+	private void CreateBonusPointTexts()
+	{
+		this.textBonusPoints = this.CreatePointHeading(402040250u);
+		this.CreatePointRow(this.textBonusPoints, 40f, 402040260u, 402040270u, ProAngler.shared.GetPerfectControlPoint(), out this.textPerfectMovement, out this.textPerfectMovement_No);
+		this.CreatePointRow(this.textBonusPoints, 80f, 402040285u, 402040295u, StageInvenItem.shared.GetTableEquipFeatureMerge().ExpUP, out this.textMaxCombo, out this.textMaxCombo_No);
+	}
+
+	private void CreateSinglePointTexts()
+	{
 		// Sits at the same position as textBonusPoints but starts transparent and inactive, so
 		// only one of the two blocks shows at first.
-		this.textSinglePoints = SETextMesh_Play.CreateTextMeshPlay(this.panel, 402040590u);
-		this.textSinglePoints.textMesh.SetAnchor(TextAnchor.MiddleLeft);
-		this.textSinglePoints.SetPosition(-168f, 230f);
+		this.textSinglePoints = this.CreatePointHeading(402040590u);
 		this.textSinglePoints.SetColor(new Color(1f, 1f, 1f, 0f));
 		this.textSinglePoints.gameObject.SetActive(false);
-		this.textSingle = SETextMesh_Play.CreateTextMeshPlay(this.textSinglePoints, 402040610u);
-		this.textSingle.textMesh.SetAnchor(TextAnchor.MiddleLeft);
-		this.textSingle.SetPosition(0f, 40f);
-		this.textSingle_No = SETextMesh_Play.CreateTextMeshPlay(this.textSingle, 402040620u);
-		this.textSingle_No.textMesh.SetAnchor(TextAnchor.MiddleRight);
-		this.textSingle_No.textMesh.SetAlignment(TextAlignment.Right);
-		this.textSingle_No.textMesh.SetAppendFormatInTable(0, new object[]
-		{
-			UserStagePlayingData.shared.GetPlayingData().singlePoint.GetValue()
-		});
-		this.textSingle_No.SetPosition(400f, 0f);
-		this.textLevelBonus = SETextMesh_Play.CreateTextMeshPlay(this.textSinglePoints, 402040285u);
-		this.textLevelBonus.textMesh.SetAnchor(TextAnchor.MiddleLeft);
-		this.textLevelBonus.SetPosition(0f, 80f);
-		this.textLevelBonus_No = SETextMesh_Play.CreateTextMeshPlay(this.textLevelBonus, 402040620u);
-		this.textLevelBonus_No.textMesh.SetAnchor(TextAnchor.MiddleRight);
-		this.textLevelBonus_No.textMesh.SetAlignment(TextAlignment.Right);
+		this.CreatePointRow(this.textSinglePoints, 40f, 402040610u, 402040620u, UserStagePlayingData.shared.GetPlayingData().singlePoint.GetValue(), out this.textSingle, out this.textSingle_No);
 		// Only the bonus part is shown here: 1000 single points with ExpUP 20 display 200.
 		// Waiting_LoginCheck adds the base back in with 1.0 + rate.
 		double levelBonusRate = (double)((float)StageInvenItem.shared.GetTableEquipFeatureMerge().ExpUP / 100f);
-		this.textLevelBonus_No.textMesh.SetAppendFormatInTable(0, new object[]
-		{
-			(int)(UserStagePlayingData.shared.GetPlayingData().singlePoint.GetValue() * levelBonusRate)
+		int levelBonus = (int)(UserStagePlayingData.shared.GetPlayingData().singlePoint.GetValue() * levelBonusRate);
+		this.CreatePointRow(this.textSinglePoints, 80f, 402040285u, 402040620u, levelBonus, out this.textLevelBonus, out this.textLevelBonus_No);
+	}
+
+	private SETextMesh_Play CreatePointHeading(uint textID)
+	{
+		SETextMesh_Play textHeading = SETextMesh_Play.CreateTextMeshPlay(this.panel, textID);
+		textHeading.textMesh.SetAnchor(TextAnchor.MiddleLeft);
+		textHeading.SetPosition(-168f, 230f);
+		return textHeading;
+	}
+
+	/// <summary>
+	/// Builds one row below a heading: a left-anchored label at the given offset and, as its
+	/// child, a right-anchored number text filled with pointValue.
+	/// </summary>
+	private void CreatePointRow(SETextMesh_Play textHeading, float y, uint labelID, uint numberID, object pointValue, out SETextMesh_Play textLabel, out SETextMesh_Play textNumber)
+	{
+		textLabel = SETextMesh_Play.CreateTextMeshPlay(textHeading, labelID);
+		textLabel.textMesh.SetAnchor(TextAnchor.MiddleLeft);
+		textLabel.SetPosition(0f, y);
+		textNumber = SETextMesh_Play.CreateTextMeshPlay(textLabel, numberID);
+		textNumber.textMesh.SetAnchor(TextAnchor.MiddleRight);
+		textNumber.textMesh.SetAlignment(TextAlignment.Right);
+		textNumber.textMesh.SetAppendFormatInTable(0, new object[]
+		{
+			pointValue
 		});
-		this.textLevelBonus_No.SetPosition(400f, 0f);
+		textNumber.SetPosition(400f, 0f);
+	}
+
+	/// <summary>
+	/// Builds the record heading, the row of record stars and the star bonus text beside it.
+	/// </summary>
+	private void CreateRecord()
+	{
 		if (this.isNewRecord())
 		{
 			this.aniRecord = AnimationPlay.CreateAnimationPlay(this.panel, BF2FilePath.EFFECT + "UI_FONT_IMAGES.ANI", 0);
@@ -468,6 +517,10 @@
 			this.GetFinalStarScore() * 100
 		});
 		this.textStarSingleBonus.gameObject.SetActive(false);
+	}
+
+	private void CreateBestFishRow(ICollection bestFishes)
+	{
 		this.textBestFishes = SETextMesh_Play.CreateTextMeshPlay(this.panel, 402040300u);
 		this.textBestFishes.SetCenterAlignment();
 		this.textBestFishes.SetPosition(0f, 470f);
@@ -524,12 +577,23 @@
 				fishIndex++;
 			}
 		}
+	}
+
+	private void CreateEffects()
+	{
 		this.aniFontEffect = AnimationPlay.CreateAnimationPlay(this.panel, BF2FilePath.EFFECT + "FISH_JUMP_FONT.ANI", 0);
 		this.aniFontEffect.SetPosition(0f, 320f);
 		this.aniFontEffect.gameObject.SetActive(false);
 		this.aniHurrah = AnimationPlay.CreateAnimationPlay(this.panel, BF2FilePath.BUILTIN + "EFFECT/MINI_GOOD.ANI", 0);
 		this.aniHurrah.SetPosition(0f, 320f);
 		this.aniHurrah.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the finished panel, sets the first action state and starts the sync chain.
+	/// </summary>
+	private void StartResultSequence()
+	{
 		// Animations are updated once while everything is built, then every child is hidden. Only
 		// the root panel object is left active, so later steps can reveal parts one at a time.
 		this.panel.UpdateAnimationRecursively();
